Every new game racks the object balls in exactly the same packed positions. The code already draws random offsets within `randomspace` for each ball, then sets them back to zero, so the setting has no effect. As a result the break is far more repeatable than on a real table.

Players should be able to switch on a "loose rack" option. With it on, the triangle balls are spread by a small random amount, up to `randomspace`, each time a rack is built. The cue ball and the fixed snooker colour spots must not move. With the option off, which is the default, the rack stays exactly as it is today.

Right now setupballs places each triangle ball from two things only: a base x (5, or 4.95 for game type 3) and multiples of packdistx and packdisty. In the game type 0 and game type 1/2 branches, each placement first draws randomspacex and randomspacez with Random.Range(-randomspace, randomspace) and then overwrites both with 0. The comment there says as much: every rack position depends only on packdistx and packdisty. The game type 3 branch has no random term at all. The idea of a loose rack is half built but switched off everywhere, and there is no supported way to turn it on.

The obvious route is to stop zeroing randomspacex and randomspacez in each placement. That would mean touching every repeated pair of zeroing lines across two branches, and it still would not cover game type 3. It would also tie the feature to the order of instantiation.

I prefer a single pass after all racking is done. By the end of the method, allballs holds every rigidbody at the index equal to its tag, so the triangle balls sit at contiguous indices from 1 upwards. In game type 0 that is 1 to 9, with totalnumberofballs 10. In game types 1, 2 and 3 it is 1 to 15, with totalnumberofballs 16 or 22. So the last index to spread is Mathf.Min(totalnumberofballs-1, 15). That gives 9, 15 and 15, which excludes the cue ball at 0 and the snooker colours at 16 to 21 without any per-type special cases. The per-placement code and its zeroing stay exactly as they are.

The pass is gated on a new public bool, looserack, which defaults to false. Being public, it appears on the component like the other tuning fields. Existing scenes get false, so nothing changes unless someone opts in. I am deliberately not adding a separate spread amount: randomspace already exists for exactly this and is already used as the Random.Range bound.

The pass must also require gametype to be between 0 and 3. For any other game type no balls are racked, but totalnumberofballs may be left over from a previous game. The pass would then move entries of allballs that belong to an earlier rack, so skipping it there is essential. Inside the loop I reuse randomspacex and randomspacez for the draws, so the fields keep their meaning, and reset them to 0 afterwards. I also reuse the method's existing int k as the loop counter, in the file's k=k+1 style.

The movement is applied to the transform of each rigidbody, the "newball1" child. The balls have only just been instantiated and have not been simulated yet, so shifting the transform is enough. The offset has zero y, so the drop height of 1 is kept. If someone sets randomspace larger than the gap between neighbours, balls may start slightly overlapped. Physics will probably push them apart, but that is a tuning concern, not something to clamp here.

As an example, take packdistx 0.35, packdisty 0.2 and randomspace 0.02 in game type 0. Today the apex ball is always at (5, 1, 0) and the tag 3 ball at (6.4, 1, 0). With looserack off, that stays identical. With it on, the apex lands anywhere in x 4.98 to 5.02 and z -0.02 to 0.02, and likewise for indices up to 9. In game type 3 the reds at indices 1 to 15 are spread. Tag 19 still sits exactly at (0, 1, 0) and tag 21 at (8.6, 1, 0). The cue ball stays at (-5.1, 1, -0.9).

Two comments become partly false and need mending. The game type 0 comment should say that any spread is applied afterwards. The game type 3 comment about repeating the type 1 layout should note which of its balls the option touches. A test should pin four things. With looserack off, positions must match the packed layout exactly. With it on, each index from 1 to the last rack ball must stay within randomspace of its packed spot in x and z, with y unchanged. Index 0 and indices 16 to 21 must never move. An unknown gametype must leave allballs untouched.

@@ -12,6 +12,11 @@
 
 public partial class maincameracontrol : MonoBehaviour
 {
+// When true, setupballs spreads the triangle balls by a random amount of up to randomspace
+// along x and z once the rack is built. The cue ball and the fixed snooker colours are never
+// moved. Off by default, which keeps the exact packed rack.
+public bool looserack = false;
+
 /// <summary>
 /// Must run after gametype and the material index fields are set, because every branch below reads
 /// them. allballs must have at least totalnumberofballs slots, which is 10, 16 or 22 here. Any
@@ -199,7 +204,8 @@
 		this.ballfollower.GetComponent<ballfollower>().targetf=balltftemp;
 		this.ballfollowerslower.GetComponent<ballfollowerslower>().targetfs=balltftemp;
 		// The random offsets are assigned zero before use, so every rack position below depends
-		// only on packdistx and packdisty.
+		// only on packdistx and packdisty. When looserack is set, a random spread is applied
+		// afterwards, once the whole rack exists.
 		randomspacex=Random.Range(-randomspace,randomspace);
 		randomspacez=Random.Range(-randomspace,randomspace);
 		randomspacex=0;
@@ -491,7 +497,8 @@
 		nowinfocus=1;
 
 		// The triangle rows, tags and z offsets repeat the game type 1 layout, shifted from x = 5
-		// to x = 4.95.
+		// to x = 4.95. With looserack set, these fifteen balls are spread afterwards like the
+		// other racks, while tags 16 to 21 below keep their exact spots.
 		ballprefabtemp = Instantiate(ballprefab,new Vector3(4.95f,1,0), Quaternion.Euler(Vector3.forward));
 		ballprefabtemp.tag="1";
 		balltftemp = ballprefabtemp.transform.Find("newball1");
@@ -632,5 +639,22 @@
 
 
 
+	// With looserack on, every triangle ball is nudged by up to randomspace along x and z, so
+	// the break does not play out identically each time. Triangle balls are indices 1 to 9 for
+	// game type 0 and 1 to 15 otherwise. The cue ball at index 0 and the snooker colours at 16 to
+	// 21 are never moved. Other game types rack no balls, so nothing is moved for them.
+	if (looserack && gametype>=0 && gametype<=3)
+	{
+		int lastrackball = Mathf.Min(totalnumberofballs-1, 15);
+		for (k=1; k <= lastrackball; k=k+1)
+		{
+			randomspacex=Random.Range(-randomspace,randomspace);
+			randomspacez=Random.Range(-randomspace,randomspace);
+			allballs[k].transform.position = allballs[k].transform.position + new Vector3(randomspacex,0,randomspacez);
+		}
+		randomspacex=0;
+		randomspacez=0;
+	}
+
 }
 }
